A licence line stores everything needed to contact a customer before it expires, but it cannot say whether that contact is due. Each consumer has to combine the dates, lifecycle, PLM locks and CRM flag itself, and an unset date looks like one long past. We want a line to tell, for a given day and lead time, whether a follow-up is due, estimating the expiry from invoice date and lifecycle when none is stored. It should also supply the article text, customer location, reachability and the assigned advisers without blanks or repeats. Stored fields must stay as they are.

The class is a flat record today. Around every place I care about there is only a documented auto-property, and nothing in those places puts two values together. That is fine for storage, but the follow-up contact before a line expires is a question about several fields at once, and the record offers no answer to it.

The dates are the part most likely to go wrong. ExpirationDate is a plain DateTime, and the class summary says such a date is DateTime.MinValue until it is set. A consumer that simply asks whether ExpirationDate is on or before some cut-off gets true for a line whose date was never filled in, because 1 January of year 1 lies before any real cut-off. The unknown line then looks like the most overdue one of all.

So the first thing I need is one reading of the expiration that treats the unset value as unset. GetEffectiveExpirationDate returns the stored date whenever it differs from DateTime.MinValue. Otherwise it falls back to InvoiceDate plus LifeCycleInMonths, provided the invoice date is set and the lifecycle is above zero. If that is not possible either, it returns null, so the caller has to deal with "unknown" openly.

The fallback is a judgement. I could return null as soon as no expiration is stored, but then a line with a known invoice date and a 36-month lifecycle would never come up for contact, although the record holds enough for a sensible estimate. The stored date always wins, so the estimate can never override something that was written on purpose. Whether the term really starts on the invoice date for every product is probably true, and worth confirming with whoever fills these records.

Take a line with no ExpirationDate, an InvoiceDate of 31 January 2021 and LifeCycleInMonths of 36. At present the only expiration it offers is 1 January of year 1. With the new method the effective expiration is 31 January 2024. Asked on 10 February 2024, GetDaysUntilExpiration gives -10, which says that the date passed ten days ago instead of some two thousand years ago.

Now a line with a stored ExpirationDate of 30 June 2024, looked at on 1 June 2024. The distance is 29 days. With a lead time of 30 the line is due, provided it is neither locked nor already handled; with a lead time of 28 it is not. With a lead time of exactly 29 it is due, because the comparison includes the boundary. Today each consumer has to pick that boundary for itself.

I compare calendar days and drop the time of day on both sides. Otherwise a reference of 1 June at 15:00 against an expiration at midnight on 30 June would come out as 28 full days, and the answer would change in the course of an afternoon. The reference day is a parameter rather than something read from the clock, because a list built for next Monday is as legitimate as one built for today, and because it makes the result testable.

IsDueForFollowUp then joins the pieces. A line with HasCrmActivity set is already being handled, so it is not due. A line locked for the PLM process is not due either, and IsLockedForPLM treats a lock on the customer and a lock on the receipt item as equally decisive. An unknown expiration also gives false. There is no lower limit on overdue lines: one that expired years ago without any activity still counts as due. I prefer that to hiding it behind a cut-off I would have to invent, and a caller who wants one can use the day count.

The rest serves the contact itself. The class summary says that the customer, article and adviser texts hold whatever was written, so blanks are to be expected. GetArticleCaption uses ArticleDescription and falls back to ArticleCode when the description is blank. GetCustomerLocation joins zip and city with a space and trims the outer whitespace, so a line with only the city "Ulm" gives "Ulm" and not " Ulm". IsCustomerReachable is true when a phone number or an email address is present; it does not judge whether either is well formed.

I keep reachability out of the due decision on purpose. A customer with neither phone nor email still has a line that is about to expire, and dropping it silently would hide exactly the record somebody needs to complete. The caller gets two separate answers and can show the second as a warning.

The advisers sit in four numbered properties, which is awkward for anyone who wants to hand the line to the right people. GetAdviserShortSigns returns them in order from first to fourth, trimmed, without blanks and without repeats. For "AB", null, "AB " and "CD" it gives "AB" and "CD". The comparison is case-sensitive, so "ab" and "AB" stay two entries; folding case would be an assumption about how the signs are assigned. Each call builds a new list, so a caller changing it does not touch the record.

Everything here that takes no parameter could be written as read-only properties, which would read slightly nicer. I choose methods because the properties here are the stored fields, and the entity is probably mapped to a table and perhaps serialised by its properties. A calculated property could end up being taken for a column. I make the methods virtual like the members around them, since a mapper that works with derived proxies probably expects that. The price is that a database query most likely cannot translate these calls, so they are meant for lines that are already loaded.

No property changes its name, type or default, and no setter gains behaviour, so reading and writing a line works as before. One limit remains: AddMonths throws if an absurd lifecycle pushes the result beyond the range of DateTime. I leave that exception alone, because such a value is bad data and a quiet null would disguise it as merely missing.

Tests should pin down the stored date winning over the estimate, the estimate from invoice date and lifecycle, and null when the invoice date is unset or the lifecycle is zero. For the due decision they should cover the day exactly on the lead time and the day before it, an overdue line, each lock on its own, an existing CRM activity and an unknown date. A month-end case is worth having too: 31 January 2024 plus one month is 29 February 2024. The adviser list needs an all-blank line, which must give an empty list and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bradefen.Interfaces;
 
 namespace Bradefen.Data.Entities.Accounts.Marketing
@@ -10,6 +11,9 @@
     /// NetPriceTotal is stored next to NetPrice and QuantityComplete and is not computed here. The
     /// customer, article and adviser text fields hold whatever was written, with no link back to
     /// their source records.
+    /// The methods support the follow-up contact before a line expires. They only read the stored
+    /// fields and never change them. They are methods rather than properties to keep the calculated
+    /// values apart from the stored ones.
     /// </summary>
     public class AccountLicense : BaseEntity
     {
@@ -32,6 +36,14 @@
         /// Is the receiptr item locked for the PLM process
         /// </summary>
         public virtual bool ReceiptItemLockedForPLM { get; set; }
+
+        /// <summary>
+        /// Is the line locked for the PLM process, either by the customer or by the receipt item
+        /// </summary>
+        public virtual bool IsLockedForPLM()
+        {
+            return CustomerLockedForPLM || ReceiptItemLockedForPLM;
+        }
 		
 		/// <summary>
         /// The invoice I3D, 0 if none
@@ -62,6 +74,38 @@
         /// The expiration date
         /// </summary>
         public virtual DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// The stored expiration date, else the invoice date plus the lifecycle, null if both are unknown
+        /// </summary>
+        public virtual DateTime? GetEffectiveExpirationDate()
+        {
+            if (ExpirationDate != DateTime.MinValue)
+            {
+                return ExpirationDate;
+            }
+
+            if (InvoiceDate == DateTime.MinValue || LifeCycleInMonths <= 0)
+            {
+                return null;
+            }
+
+            return InvoiceDate.AddMonths(LifeCycleInMonths);
+        }
+
+        /// <summary>
+        /// The calendar days from the reference date to the expiration, negative if it has passed, null if unknown
+        /// </summary>
+        public virtual int? GetDaysUntilExpiration(DateTime referenceDate)
+        {
+            DateTime? expirationDate = GetEffectiveExpirationDate();
+            if (!expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expirationDate.Value.Date - referenceDate.Date).Days;
+        }
 		
 		/// <summary>
         /// The invoice date
@@ -73,6 +117,23 @@
         /// </summary>
         public virtual bool HasCrmActivity { get; set; }
 
+        /// <summary>
+        /// Is a follow-up contact due? True if the line expires within the lead time or has expired already,
+        /// is not locked for the PLM process and has no CRM activity yet
+        /// </summary>
+        /// <param name="referenceDate">The day to judge from</param>
+        /// <param name="leadTimeInDays">The days before the expiration from which on the contact is due</param>
+        public virtual bool IsDueForFollowUp(DateTime referenceDate, int leadTimeInDays)
+        {
+            if (HasCrmActivity || IsLockedForPLM())
+            {
+                return false;
+            }
+
+            int? daysLeft = GetDaysUntilExpiration(referenceDate);
+            return daysLeft.HasValue && daysLeft.Value <= leadTimeInDays;
+        }
+
 		/// <summary>
         /// The quantity
         /// </summary>
@@ -97,6 +158,14 @@
         /// The article description
         /// </summary>
         public virtual string ArticleDescription { get; set; } 
+
+        /// <summary>
+        /// The article text for the follow-up contact: the description, or the article code if it is blank
+        /// </summary>
+        public virtual string GetArticleCaption()
+        {
+            return string.IsNullOrWhiteSpace(ArticleDescription) ? ArticleCode : ArticleDescription;
+        }
 		
 		/// <summary>
         /// The manufacturer code
@@ -127,6 +196,14 @@
         /// The customer city
         /// </summary>
         public virtual string CustomerCity { get; set; }
+
+        /// <summary>
+        /// The customer zip and city in one text, empty if both are missing
+        /// </summary>
+        public virtual string GetCustomerLocation()
+        {
+            return (CustomerZip + " " + CustomerCity).Trim();
+        }
 		
 		/// <summary>
         /// The caption of the product family
@@ -137,6 +214,14 @@
         /// The customer email address
         /// </summary>
         public virtual string CustomerEMail { get; set; }
+
+        /// <summary>
+        /// Is there a phone number or an email address to contact the customer with
+        /// </summary>
+        public virtual bool IsCustomerReachable()
+        {
+            return !string.IsNullOrWhiteSpace(CustomerPhone) || !string.IsNullOrWhiteSpace(CustomerEMail);
+        }
 		
 		/// <summary>
         /// The serialnumber
@@ -162,5 +247,31 @@
         /// The fourth advisor short sign
         /// </summary>
         public virtual string Adviser4ShortSign { get; set; }
+
+        /// <summary>
+        /// The short signs of the assigned advisers from first to fourth, trimmed, without blank and
+        /// repeated ones. Empty if no adviser is assigned
+        /// </summary>
+        public virtual IList<string> GetAdviserShortSigns()
+        {
+            var storedSigns = new[] { Adviser1ShortSign, Adviser2ShortSign, Adviser3ShortSign, Adviser4ShortSign };
+            var shortSigns = new List<string>();
+
+            foreach (string storedSign in storedSigns)
+            {
+                if (string.IsNullOrWhiteSpace(storedSign))
+                {
+                    continue;
+                }
+
+                string shortSign = storedSign.Trim();
+                if (!shortSigns.Contains(shortSign))
+                {
+                    shortSigns.Add(shortSign);
+                }
+            }
+
+            return shortSigns;
+        }
     }
 }
